When the item in the active belt slot changes or leaves the cell while the player holds it, the activity that was running for it keeps running. The same happens when a non-thing activity takes slot 0 or gives it back. Only switching buttons or disabling the controller stops the old activity today. Stale weapon or tool state can therefore outlive the item. Whatever the active button held before a refresh should be shut down when the refresh replaces it.

RefreshActivities runs on every Step and on every PressButton that gets past its early returns. It rebuilds `_activeActivities` from the storage cells by plain assignment. An empty cell becomes null, and a cell whose item has a different `Use` maps to a different activity through `Get`. After that, a passing non-thing check overwrites slot 0. None of this calls `Disable` on what was there before. The only places that do call it are PressButton, when the index differs from `_currentActiveButton`, and Activate(false). So if the player holds a long-range weapon in button 0 and the item is dropped or swapped for a tool, the weapon activity is silently replaced and never told to stop. DrawArms does hide the arms for a null slot, but anything the activity keeps running itself stays on.

The fix belongs inside RefreshActivities. That is the one place where slot contents change behind the player's back. I remember what the active button held before the cells are read. Once the slot-0 override has been applied, I compare that against what the button holds now. If the reference differs and the old one was not null, I call `Disable` on it. This mirrors PressButton, which also disables only the activity of the button it is leaving.

I thought about disabling every slot whose activity changes. Only the active button's activity is ever acted on or drawn, though. Activities are also shared instances returned by `Get`, so disabling an inactive slot's old activity could stop the one the player is using in another slot.

Ordering matters. The old activity has to be disabled before the new one is stepped or has its arms drawn, so its teardown cannot undo the new drawing. For that reason I split the non-thing block: the override of slot 0 and its icon stays first, then the comparison and `Disable`, then `activityNonThing.Step()` or `DrawArms` as before. The `_lastPress`/`_lastCheck` arms handling is left as it is. PressButton still works: it disables the old button and switches `_currentActiveButton` before calling RefreshActivities, so the captured value is whatever the new button held, and usually nothing changes there.

Example one: button 0 is active with a long-range weapon and the cell empties. Today slot 0 becomes null and the weapon is never disabled. With the change, the weapon's `Disable` runs once and DrawArms then hides the arms. Example two: button 0 is active and a non-thing check starts passing. Today the thing's activity is dropped without `Disable`. Now it is disabled before the non-thing steps. When the check stops passing, the non-thing itself gets `Disable`. While the non-thing keeps passing, previous and current are the same instance, so nothing is disabled on each step. A test should cover a cell emptying, a type swap, a non-thing appearing and disappearing, and the case where the non-thing keeps passing.

@@ -84,6 +84,10 @@
             if (_isDisable)
                 return;
 
+            // Remembered so that the active button's activity can be disabled if this refresh
+            // replaces it.
+            var previousActivity = _activeActivities[_currentActiveButton];
+
             // An empty cell leaves a null slot and an empty icon.
             for (var a = 0; a < _amountActivity; a++)
             {
@@ -114,6 +118,19 @@
                 // A non-thing replaces slot 0 whatever the first cell holds.
                 _activeActivities[0] = activityNonThing;
                 _icons[0] = activityNonThing.Icon;
+            }
+
+            // When the refresh swaps out what the active button held (the item changed or left the
+            // cell, or a non-thing took slot 0 or released it), the old activity is disabled, the
+            // same way PressButton disables it when the button changes.
+            var currentActivity = _activeActivities[_currentActiveButton];
+            if (previousActivity != null && previousActivity != currentActivity)
+            {
+                previousActivity.Disable();
+            }
+
+            if (activityNonThing != null)
+            {
                 activityNonThing.Step();
             }
             else
